The boss never actually loses. When its hp reaches zero it keeps chasing the player, keeps turning and keeps picking new attacks every cooldown. Bullets, katana hits and the ultimate keep lowering hp below zero and keep flashing the sprite. An attack that happens to be running at that moment can also leave a hitbox switched on or the body kinematic. Once hp drops to zero, the boss should be defeated and stay that way. It should stop moving and attacking, switch off its hitboxes, return its hands to rest, ignore further hits, and keep hp at exactly zero.

Right now nothing in the class reacts to hp running out. OnTriggerEnter2D subtracts 1 for a "bullet" and 2 for a "katana". OnTriggerStay2D subtracts 0.2 on every physics step while an "ultimate" overlaps. Each hit turns the sprite red, stamps colortime and pushes hp into the slider through HpBar. Meanwhile Start launches Attacks, a `while(true)` loop that waits attacksColldown and calls RamdomAttack forever. Spin and FixedUpdate only check inAttack, so the boss turns toward the player and gets `-transform.up * speed` as velocity on every step whether hp is 10 or -40.

In the program, another script holds a reference to this Boss and checks `hp <= 0`, probably to start a defeat sequence. That works only because hp is public. The boss itself carries on fighting behind whatever that sequence shows, and its hp keeps falling, so the public value is not a clean zero.

Two examples show the gap. With hp at 1, a katana hit leaves hp at -1 and a later bullet leaves it at -2, and the attack loop keeps running throughout. With hp at 0.5 and the ultimate overlapping, the steps give 0.3, 0.1, -0.1, -0.3 and so on for as long as the overlap lasts. After the change, the katana case stops at 0 and the boss is defeated on that hit. The ultimate case goes 0.3, 0.1, then 0 with defeat, and later steps do nothing.

I want a single defeated state that is entered once and checked everywhere the boss acts: Spin, FixedUpdate, RamdomAttack, the Attacks loop, and both trigger callbacks. A private `defeated` bool does this, and a read-only IsDefeated property lets other scripts ask for the state instead of inferring it from hp. I keep hp public and unchanged in meaning, so the external `hp <= 0` check still fires. With the clamp it now sees exactly 0 rather than some negative number.

The damage code is currently copied three times: hp, colour, colortime, HpBar. Defeat has to be checked right after every decrement, so I fold those into one TakeDamage(amount) helper. It keeps the same order of statements, then clamps hp at zero before HpBar, so the slider shows 0. If hp is then at or below zero, it calls Defeat. The amounts stay 1, 2 and 0.2. The ultimate case matters for the `<= 0` test, not `== 0`: repeated 0.2f subtractions in floating point rarely land exactly on zero, so the step that crosses zero is usually slightly negative, and the clamp turns it into 0.

Stopping the boss's activity is the harder part. One obvious option is to keep handles to the Attacks coroutine and the current attack and stop just those. But the attacksColldown comment states that Attacks does not wait for the previous attack to finish. If rotationDuration is long, a spin and a dash can run at the same time, so a single "current attack" handle can miss one. Every coroutine on this component belongs to the attack system, so StopAllCoroutines is both simpler and complete. It kills the loop and any number of overlapping attacks, so none of them can reach a later line that re-enables a hitbox, clears inAttack or adds an impulse after defeat.

Stopping a coroutine mid-way skips its own cleanup, so Defeat has to do that cleanup itself. Rotate360 turns spinHitbox on and sets `rig.isKinematic = true` before its wait. PunchAttack turns punchHitbox on for 0.8 s. DashAttck turns dashHitbox on for 0.1 s and moves the hands into a dash pose for a second. So Defeat switches all three hitboxes off and puts both hands back at their rest positions. It also zeroes velocity and angular velocity, because a dash impulse may still be carrying the body, and leaves the body kinematic so nothing pushes a defeated boss around.

The rest positions for the hands are currently written as literals at the end of DashAttck. Defeat needs the same two vectors. Rather than copy the literals, I pull them into static readonly fields, LHandRest and RHandRest, and use them in both places. The dash restores the hands exactly as before; only the source of the numbers moves.

I also set inAttack to false in Defeat. This has no effect on behaviour, since the defeated checks come first in Spin and FixedUpdate. It just means a half-finished attack does not leave the flag in a misleading state. FixedUpdate returning early while defeated matters: otherwise it would write the chase velocity into a kinematic body and slide it toward the player.

I considered whether Update should also stop clearing the red flash after defeat. I leave that alone. The killing blow sets colortime to now, so the sprite shows red for cooldowncolor and Update then turns it white. That is a sensible last reaction to the final hit, and later hits are ignored, so it will not flash again. The trailing colour check in OnTriggerEnter2D keeps its current meaning. The early return for a defeated boss skips it, which is harmless because Update already handles the colour.

I also leave the PlayableDirector alone. If the killing blow lands during a punch, the director may already be playing. Stopping it would snap the timeline back in a way I cannot predict from this class, and the external defeat handling probably drives its own presentation. Letting a timeline that has already started finish is the safer choice.

A few edge cases remain. TakeDamage returns immediately when defeated, and so do both trigger callbacks, so two triggers on the same physics step cannot call Defeat twice. RamdomAttack also checks defeated, in case anything calls it after the loop is gone, and the loop condition becomes `while(!defeated)` for the same reason. If hp is set to zero or less in the inspector, nothing defeats the boss until the first hit; I am not changing Start for that, because SetHp still uses the inspector value as the slider maximum as before. Public fields keep their names, so the object-initializer setup elsewhere in the program still compiles.

The file header currently lists the boss's behaviours and says nothing about defeat, so it gets a sentence describing the new state. The comments on Spin and FixedUpdate that explain their early returns gain the defeated case. The Attacks comment says the loop now ends once the boss is defeated.

A play-mode test should cover several cases. Set hp to 1, fire one katana trigger, and check that hp is exactly 0, IsDefeated is true, the slider value is 0, all three hitboxes are inactive and velocity is zero. It should then fire a bullet and confirm hp stays 0. It should trigger defeat during Rotate360 and check that the body is still kinematic and spinHitbox is off. It should trigger defeat during a dash and check that the hands are back at LHandRest and RHandRest. Finally, it should wait longer than attacksColldown and confirm no hitbox switches back on.

@@ -4,7 +4,9 @@
  * dash coroutines, makes Spin and FixedUpdate leave rotation and velocity alone, so those attacks
  * control the transform and rigidbody until they finish. Trigger hits from bullet, katana and
  * ultimate objects lower hp, flash the sprite red and copy hp to the slider; Update clears the
- * flash.
+ * flash. When hp reaches zero the boss is defeated: hp is held at zero, the attack loop and any
+ * running attack stop, every hitbox switches off, the hands return to rest, the body stops moving,
+ * and further hits are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public Transform LHand;
     public Transform RHand;
+    // Resting hand positions, restored after a dash and when the boss is defeated.
+    private static readonly Vector3 LHandRest = new Vector3(-0.15f, 0.1f, 0);
+    private static readonly Vector3 RHandRest = new Vector3(0.165f, 0.1f, 0);
     public Transform player;
     /// <summary>
     /// Spin and DashAttck both overwrite Direction and Angle, so each one recomputes them before
@@ -29,6 +34,18 @@
     /// While true, Spin stops turning the boss and FixedUpdate stops setting its velocity.
     /// </summary>
     private bool inAttack;
+    /// <summary>
+    /// Set once hp reaches zero. A defeated boss no longer turns, moves, attacks or takes damage.
+    /// </summary>
+    private bool defeated;
+
+    /// <summary>
+    /// True once hp has reached zero and the boss has stopped fighting.
+    /// </summary>
+    public bool IsDefeated
+    {
+        get { return defeated; }
+    }
     public float force;
     public Transform middlePoint;
     public Transform bossprite;
@@ -80,7 +97,8 @@
     }
     void FixedUpdate()
     {
-       if(inAttack)
+       // Attacks own the velocity while they run; a defeated boss is kinematic and stays still.
+       if(inAttack || defeated)
         {
             return;
         }
@@ -93,7 +111,8 @@
     }
     void Spin()
     {
-        if(inAttack)
+        // Attacks own the rotation while they run; a defeated boss no longer turns at all.
+        if(inAttack || defeated)
         {
             return;
         }
@@ -132,8 +151,8 @@
         yield return new WaitForSeconds(1f);
         rig.AddForce(Direction * 0);
 
-        LHand.localPosition = new Vector3(-0.15f, 0.1f, 0);
-        RHand.localPosition = new Vector3(0.165f, 0.1f, 0);
+        LHand.localPosition = LHandRest;
+        RHand.localPosition = RHandRest;
 
         // Clearing inAttack hands velocity back to FixedUpdate, which replaces the dash momentum
         // with the chase speed on the next physics step.
@@ -193,6 +212,11 @@
     }
     void RamdomAttack()
     {
+        if(defeated)
+        {
+            return;
+        }
+
         // The integer Random.Range excludes its upper bound, so 0, 1 and 2 are equally likely.
         int randomIndex = Random.Range(0, 3);
 
@@ -212,7 +236,8 @@
 
     IEnumerator Attacks()
     {
-        while(true)
+        // The loop ends once the boss is defeated; Defeat also stops it outright.
+        while(!defeated)
         {
             // The first attack comes only after one full cooldown.
             yield return new WaitForSeconds(attacksColldown);
@@ -222,21 +247,21 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // A defeated boss ignores every further hit.
+        if(defeated)
+        {
+            return;
+        }
+
         // Bullets take 1 hp and katana hits take 2. Each resets the flash timer.
         if(collision.gameObject.tag == "bullet")
         {
-            hp += -1;
-            sr.color = Color.red;
-            colortime = Time.time;
-            HpBar(hp);
+            TakeDamage(1f);
         }
 
         if(collision.gameObject.tag == "katana")
         {
-            hp += -2;
-            sr.color = Color.red;
-            colortime = Time.time;
-            HpBar(hp);
+            TakeDamage(2f);
         }
 
         // Damage just set colortime to now, so this reset only runs on an unrelated trigger; Update
@@ -250,13 +275,64 @@
     {
         // OnTriggerStay2D fires on every physics step of overlap, so the ultimate drains 0.2 hp
         // per step, which is 10 hp per second at a 0.02 s fixed step.
+        if(defeated)
+        {
+            return;
+        }
+
         if(collision.gameObject.tag == "ultimate")
         {
-            hp += -0.2f;
-            sr.color = Color.red;
-            colortime = Time.time;
-            HpBar(hp);
-        }
+            TakeDamage(0.2f);
+        }
+    }
+
+    void TakeDamage(float amount)
+    {
+        if(defeated)
+        {
+            return;
+        }
+
+        hp += -amount;
+        sr.color = Color.red;
+        colortime = Time.time;
+
+        // hp never goes below zero, so the bar and any hp <= 0 check see exactly zero on defeat.
+        // Repeated 0.2f steps seldom land on zero exactly, hence <= rather than ==.
+        if(hp <= 0)
+        {
+            hp = 0;
+        }
+        HpBar(hp);
+
+        if(hp <= 0)
+        {
+            Defeat();
+        }
+    }
+
+    void Defeat()
+    {
+        defeated = true;
+
+        // Ends the attack loop and every attack still running, including overlapping ones, so
+        // none of them can switch a hitbox back on or change the body after this point.
+        StopAllCoroutines();
+        inAttack = false;
+
+        // A stopped attack skips its own cleanup, so undo everything an attack may have left.
+        spinHitbox.SetActive(false);
+        punchHitbox.SetActive(false);
+        dashHitbox.SetActive(false);
+
+        LHand.localPosition = LHandRest;
+        RHand.localPosition = RHandRest;
+
+        // A dash impulse may still be carrying the body and Rotate360 may already have made it
+        // kinematic; a kinematic body with no velocity stays where it is.
+        rig.velocity = Vector2.zero;
+        rig.angularVelocity = 0f;
+        rig.isKinematic = true;
     }
 
     public void HpBar(float hp)
